When a substring selection on a matched text fails, the caller only learns that it failed. Bounds that can never select anything, such as a start of 5 with an end of 5, look exactly like a sound window applied to a value that is too short. The first is a mistake in the rule, the second a fact about the document, and whoever handles the failure needs to tell them apart. Make the reason for a failed selection available, in both counting directions. Existing calls to PerformSubstringOperation must keep their signature, results and output values.

PerformSubstringOperation answers with a bool and an out string. On failure the string is null and the bool is false, and that is all the caller gets. Two separate tests lead there: one for a window whose end is not past its start, one for a window that reaches outside the value. Both produce the same pair of results, so the distinction is lost on return.

The distinction matters because the two failures have different owners. If Start is 5 and End is 5, no document ever satisfies the selection, and the bounds themselves are wrong. If Start is 2 and End is 10 and the text has eight characters, the bounds are fine and the text is short. SVMUtility calls this method with each value it handles, and RuleParser fills in the direction while building the identifier, so the bounds probably come from a rule definition and a fault in them deserves its own signal.

My first thought is to keep the arithmetic and return a different reason from each of the two existing tests. That does not work, because the tests do not line up with the two causes. With only Start set to 9 on "ABCDEFGH", the forward code has start 9 and end 8, so it fails the end-not-past-start test, although a ten-character value would pass. That is a short value, yet it lands in the branch that looks like bad bounds. The cause has to be decided from the bounds, before the length of the value is mixed in.

Looking at the bounds alone turns out to be simple. Both are counted from the same edge, whichever edge the direction picks. In reverse, end is the length minus Start and start is the length minus End, so end is past start exactly when End is greater than Start, the same condition as forward. The direction drops out. A window is empty in itself when End is set and is not greater than Start, with an unset Start counting as 0.

The length question is equally free of direction. When End is set, the value must have at least End characters: forward because end may not exceed the length, reverse because start may not go negative. When only Start is set, the value must be strictly longer than Start, since at least one character has to remain. These two facts become HasEmptyWindow and IsLongEnough on the identifier, next to IsStartSet and IsEndSet, because they are questions about its bounds.

I compare the length with Start directly and do not compute a minimum length as Start plus one. The sum would overflow for a Start of int.MaxValue, and the check would then let the value through to Substring. The present code fails cleanly there, and the plain comparison keeps it so. It also covers the case of neither bound being set, because an unset Start is negative and any length is greater than that.

For the result I want three named outcomes: Selected, EmptyWindow and ValueTooShort. A second bool would allow a meaningless combination, and an exception would turn an ordinary mismatch into something every caller has to catch. I nest the enum SubstringOutcome inside NodesIdentifier, since it describes only this operation and means little away from it.

The existing method has to stay as it is for its callers, so it becomes a thin wrapper over a new SelectSubstring and returns true exactly when the outcome is Selected. Changing its return type would break the call in SVMUtility for no gain. With the wrapper, there is one implementation, and a caller that cares about the reason can move over when it is ready. How a rule should present an EmptyWindow to the user is a decision for those callers, and I leave it alone here.

Order matters inside SelectSubstring. The no-bounds case comes first and returns the text unchanged, as now, even for an empty string. The empty window comes next and the length check last. If both problems apply, say Start 5 and End 5 on "AB", the answer should be EmptyWindow, because a longer value would not help. Putting the length first would make the reported reason depend on the document for a fault that does not.

Once both checks have passed, the index arithmetic can be much flatter. The present code tests the direction twice, once per bound, and overwrites starting values of 0 and the length. I resolve the unset bounds first, to 0 and the length, and then test the direction once. Forward uses the pair as it is; reverse subtracts each from the length and swaps them. The local op, which is assigned today and never read, finally has a use. Any direction other than FromStartToEnd still counts from the end, as the two else branches do now.

Take "ABCDEFGH" with Start 2 and End 5. Forward, the present lines set start 2 and end 5 and give "CDE"; reverse, they set end 6 and start 3 and give "DEF". Under the new lines the resolved pair is 2 and 5, which forward yields "CDE" again, and reverse becomes 8 minus 5 and 8 minus 2, so 3 and 6 and "DEF". The bool is true in each case, and SelectSubstring says Selected.

Now the failures on the same text. With Start 5 and End 5 the present code returns false and null; the wrapper still does, while SelectSubstring reports EmptyWindow in either direction. With Start 2 and End 10 the present code also returns false and null, forward because 10 exceeds 8 and reverse because start becomes minus 2. The wrapper again matches, and SelectSubstring reports ValueTooShort. End 0 alone is an empty window too, since 0 counts as set.

A null value still throws at the first read of its length, as today, and I do not add an outcome for it. The comments need some care as well: the one about an empty window and the one about a negative start belong to tests that go away, so their content moves to the two new questions. The remark on Start and End should also say which edge they count from, because the whole argument rests on it.

A test should pin the old contract and the new reasons together. For a handful of lengths and bounds from minus 1 upward, in both directions, the bool must be true exactly when the outcome is Selected, and the out string must be null otherwise. Specific cases worth naming are Start alone equal to the length, which is too short; End alone equal to the length, which selects everything; and equal bounds on a value shorter than them, which must still be reported as an empty window.

@@ -1,8 +1,9 @@
 /*
  * Locates a leaf in the document and describes how its text is post-processed. DataSource and Leaf
  * combine into item, message and XPath forms, with UseTab inserting a tabPage step. Start, End and
- * the direction drive PerformSubstringOperation. AddInfo lets GetAdditionalInfo read an extra
- * string from a matched node.
+ * the direction drive SelectSubstring, which also tells why nothing was selected, and its yes/no
+ * form PerformSubstringOperation. AddInfo lets GetAdditionalInfo read an extra string from a
+ * matched node.
  */
 using System;
 using System.Xml;
@@ -11,12 +12,30 @@
 {
     internal class NodesIdentifier
     {
+        /// <summary>
+        /// Tells how a substring selection ended, so that bounds which can never select anything
+        /// are not mistaken for a value that is too short for them.
+        /// </summary>
+        internal enum SubstringOutcome
+        {
+            // The requested text was returned, or the whole value when no bound is set.
+            Selected,
+
+            // Start and End leave no character between them, whatever the value is.
+            EmptyWindow,
+
+            // The bounds are sound, but the value does not have enough characters for them.
+            ValueTooShort
+        }
+
         internal string DataSource { get; set; }
         internal string Leaf { get; set; }
         internal bool UseTab { get; set; }
 
         /// <summary>
-        /// A negative value means unset, and IsStartSet and IsEndSet treat 0 as set.
+        /// A negative value means unset, and IsStartSet and IsEndSet treat 0 as set. Start and End
+        /// both count from the edge that SubstringOperationDirection picks: Start is the number of
+        /// characters skipped there, End the exclusive limit.
         /// </summary>
         internal int Start { get; set; }
         internal int End { get; set; }
@@ -90,6 +109,32 @@
         internal bool IsEndSet()
         {
             return End < 0 ? false : true;
+        }
+
+        /// <summary>
+        /// True when the bounds select nothing from any value. Both count from the same edge, so
+        /// the direction makes no difference: Start 5 with End 5 is empty either way.
+        /// </summary>
+        internal bool HasEmptyWindow()
+        {
+            // An unset Start counts as 0, so End 0 alone is empty too. Without End the window runs
+            // to the far edge, and only the value can be at fault.
+            return IsEndSet() && End <= (IsStartSet() ? Start : 0);
+        }
+
+        /// <summary>
+        /// True when the value has enough characters for the bounds, in either direction. End 5
+        /// needs five characters; Start 5 alone needs six, as at least one must remain.
+        /// </summary>
+        internal bool IsLongEnough(string value)
+        {
+            if (IsEndSet())
+            {
+                return value.Length >= End;
+            }
+
+            // An unset Start is negative, so without any bound every value is long enough.
+            return value.Length > Start;
         }
 
         internal string GetAdditionalInfo(XmlNode n)
@@ -120,65 +165,61 @@
         /// </summary>
         internal static bool PerformSubstringOperation(string value, out string newValue, NodesIdentifier nid)
         {
+            return SelectSubstring(value, out newValue, nid) == SubstringOutcome.Selected;
+        }
+
+        /// <summary>
+        /// Does the work of PerformSubstringOperation and reports the reason when nothing is
+        /// selected. newValue is null for every outcome but Selected.
+        /// </summary>
+        internal static SubstringOutcome SelectSubstring(string value, out string newValue, NodesIdentifier nid)
+        {
             int l = value.Length;
             SubstringOperation op = nid.SubstringOperationDirection;
 
             int start;
             int end;
 
-            start = 0;
-            end = l;
-
-            // With neither bound set, the text is returned unchanged and success is reported.
+            // With neither bound set, the text is returned unchanged and counts as selected.
             if (!nid.IsEndSet() && !nid.IsStartSet())
             {
                 newValue = value;
-                return true;
+                return SubstringOutcome.Selected;
+            }
+
+            // The bounds are judged before the value, so that a faulty pair is reported as such
+            // even when the value is short as well.
+            if (nid.HasEmptyWindow())
+            {
+                newValue = null;
+                return SubstringOutcome.EmptyWindow;
+            }
+
+            if (!nid.IsLongEnough(value))
+            {
+                newValue = null;
+                return SubstringOutcome.ValueTooShort;
             }
 
             // With only one bound set, the other stays at the string's edge: forward Start 2 on
             // "ABCDEFGH" gives "CDEFGH".
-            if (nid.IsStartSet())
-            {
-                if (nid.SubstringOperationDirection == SubstringOperation.FromStartToEnd)
-                {
-                    start = nid.Start;
-                }
-                else
-                {
-                    end = l - nid.Start;
-                }
-            }
-
-            if (nid.IsEndSet())
-            {
-                if (nid.SubstringOperationDirection == SubstringOperation.FromStartToEnd)
-                {
-                    end = nid.End;
-                }
-                else
-                {
-                    start = l - nid.End;
-                }
-            }
-
-            // An empty or inverted window fails with newValue null instead of returning an empty
-            // string, so forward Start 5 End 5 fails.
-            if (end <= start)
-            {
-                newValue = null;
-                return false;
-            }
-
-            // In reverse mode an End larger than the length makes start negative.
-            if (end > l || start < 0)
-            {
-                newValue = null;
-                return false;
+            int first = nid.IsStartSet() ? nid.Start : 0;
+            int last = nid.IsEndSet() ? nid.End : l;
+
+            if (op == SubstringOperation.FromStartToEnd)
+            {
+                start = first;
+                end = last;
+            }
+            else
+            {
+                // Counting from the end mirrors the window, so the two bounds swap places.
+                start = l - last;
+                end = l - first;
             }
 
             newValue = value.Substring(start, (end - start));
-            return true;
+            return SubstringOutcome.Selected;
         }
     }
 }
